Waiting synchronously on a task can be limited to a maximum delay, and a warning is traced when that delay passes. The asynchronous wait accepts only a cancellation token, so async shutdown code has to build its own timeout and trace it itself. Let callers also give the asynchronous wait a maximum delay, with the same timeout warning, while their own cancellation still surfaces as OperationCanceledException.

The two ways of waiting do not offer the same thing. `WaitAndLog` takes a `TimeSpan waitTimeoutDelay` and writes a warning when `TryWaitAndLog` returns false. The static `WaitAndLogAsync` only forwards `task`, `taskName` and `cancellationToken` to the instance method, so no delay can be passed in. An async caller who wants a limit must create a timed token source and tell its own timeout apart from a real cancellation. The caller must then also write the warning text again. The bounded synchronous wait is in real use: the evidence workflow passes `StopTimeout` to it when it waits on its tasks.

I add a `WaitAndLogAsync` overload that takes both a delay and a token. It links a `CancellationTokenSource` to the caller's token, calls `CancelAfter` with the delay and awaits the existing token-based overload with the linked token. Racing the task against `Task.Delay` would also work, but I would then have to repeat the completion handling that the existing overload probably already does. Going through that overload keeps one asynchronous wait path. I make the token a required parameter, so that three-argument calls still have only the token-based overload to bind to.

The linked token can be signaled for two reasons, and the catch block must separate them. It first calls `cancellationToken.ThrowIfCancellationRequested()`, so a caller who cancels gets an `OperationCanceledException` that carries the caller's own token and not the internal linked one. If that call does not throw, the delay has elapsed: the warning is traced and the method returns normally. This relies on the token-based overload throwing `OperationCanceledException` when its token is signaled, which a test should confirm. If both signals arrive almost together, the caller's cancellation wins, which seems the right priority.

Take the prefix `Worker`, a task named `Upload` that never finishes, a delay of five seconds and a token that is never canceled. Today the asynchronous call has nothing to end it. With the new overload it returns after about five seconds and traces "Worker - Upload didn't complete within a delay of 00:00:05". If the caller cancels after one second instead, the call throws and no timeout warning is written. `Timeout.InfiniteTimeSpan` disables the timer, which leaves only the caller's token in effect.

To keep the wording identical, I move the warning into a small private method that both waits call. The synchronous method still emits the same text at the same `Warning` level, so its callers notice nothing. Tests should cover a task that finishes before the delay, one that exceeds it and a caller cancellation that comes before the delay. The timeout test should also check that the underlying task is still running afterwards and can be awaited again, because only the wait is meant to be abandoned.

@@ -193,6 +193,34 @@
             return helper.WaitAndLogAsync(task, taskName, cancellationToken);
         }
 
+        /// <summary>
+        /// Waits asynchronously on a <paramref name="task"/> for at most <paramref name="waitTimeoutDelay"/>.
+        /// When the delay elapses first, a warning is traced and the returned <see cref="Task"/> completes normally.
+        /// </summary>
+        /// <param name="task">The task to wait asynchronously on.</param>
+        /// <param name="taskName">The name of the task to wait. Used for tracing purposes.</param>
+        /// <param name="waitTimeoutDelay">The maximum delay to wait for the task.</param>
+        /// <param name="cancellationToken">The token to observe for cancellation.</param>
+        /// <exception cref="OperationCanceledException">The <paramref name="cancellationToken"/> was signaled before the wait ended.</exception>
+        public async Task WaitAndLogAsync(Task task, string taskName, TimeSpan waitTimeoutDelay, CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(waitTimeoutDelay);
+
+                try
+                {
+                    await WaitAndLogAsync(task, taskName, timeoutSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The caller's own cancellation takes precedence; otherwise the delay has elapsed.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    LogTaskTimeout(taskName, waitTimeoutDelay);
+                }
+            }
+        }
+
         public void WaitAndLog(Task task, string taskName, TimeSpan waitTimeoutDelay)
         {
             if (task == null)
@@ -203,8 +231,13 @@
             if (!TryWaitAndLog(task, taskName, waitTimeoutDelay))
             {
                 // A timeout and a wait failure are both reported by the same warning.
-                LogMessage(TraceEventType.Warning, $"{TracePrefix} - {taskName} didn't complete within a delay of {waitTimeoutDelay}");
-            }
+                LogTaskTimeout(taskName, waitTimeoutDelay);
+            }
+        }
+
+        private void LogTaskTimeout(string taskName, TimeSpan waitTimeoutDelay)
+        {
+            LogMessage(TraceEventType.Warning, $"{TracePrefix} - {taskName} didn't complete within a delay of {waitTimeoutDelay}");
         }
 
         public void LogTaskCompletion(Task task, string taskName)
